A partial refresh of the current view should touch only the row of the record that is open. When no record is open, the key is empty, and the list methods take that as a request for every row, so each partial refresh reloads the whole list. That costs needless database work. With no record open, a partial refresh should leave the list on the template, order, bill, document, payment, ticket, offer and stock tabs alone, and still reload the detail view. Full refreshes, partial refreshes with a record open, and the customer tabs, which always reload in full, should behave as today.

UpdateCurrentView takes one flag, entireList, and its summary promises two different amounts of work. With true, a list gets an empty key and every row is reloaded. With false, the key is the number shown in that tab's text box, so that only matching rows reload. The second half of that promise breaks as soon as the text box has nothing in it.

The cause is that one value carries two meanings. An empty string is what the true branch passes to say "all rows", and it is also what an empty text box yields in the false branch. The summary says outright that an empty key reloads every row subject to intUpdateCurrentListMax. The false branch never checks for that value, so a request for one row silently becomes a request for all of them.

This is an ordinary state. The number boxes are probably blank whenever no record has been picked on a tab. For payments the key is the currentPayment field, which is initialised to an empty string, so the payment list starts out in exactly this condition. currentStock starts the same way for stock transactions.

It also matters how often it happens. The window activation code calls UpdateCurrentView(false), so simply coming back to the main window can trigger the full reload. The size limit softens this only when it is set: the comment on intUpdateCurrentListMax says zero or below means no limit, and the field starts at 0. Even with a limit, any list within it would still be reloaded in full.

Take the customer document tab with intUpdateCurrentListMax at 0, 300 rows in listViewDocument and textBoxDocumentNumber empty. Under the present lines, UpdateCurrentView(false) goes to the else branch and calls DocumentListUpdateCurrentList with "", the very call the true branch makes, so all 300 rows are up for reloading. Under the new lines the list method is not called at all, and UpdateCurrentDocument runs next as it does now.

With "1042" in the same box, the present lines pass "1042" and so do the new ones, so the matching row is refreshed as before. With entireList true and "1042" in the box, both pass "". The only combination whose outcome changes is entireList false together with an empty key.

The first alternative is to change what an empty key means inside the list methods. I rule that out, because other parts of the program call DocumentListUpdateCurrentList, AgreementListUpdateCurrentList and several others directly with "" precisely to reload everything. The ambiguity has to be resolved where the flag and the key are both known, and that is UpdateCurrentView.

The second alternative is to turn each else into a test on its own text box. It would work, but the same condition would then be written sixteen times, next to sixteen pairs of calls that already differ only in their first argument. The next tab added by copying a block could easily miss it. I would rather state the rule once and let each tab say only which key it uses and which list method it needs.

So I add RefreshListForCurrentView, which takes the flag, the current key and the refresh to run. It hands on "" when the entire list is asked for, hands on the key when there is one, and otherwise does nothing. Each branch passes a small lambda instead of a bare method name, because the lambda binds the right ListView and makes the same two-argument call that stands there today. I write the delegate type as System.Action<string> in full, since the program probably has a type of its own named Action and the qualified name leaves no doubt for a reader.

The test is a plain comparison with the empty string, without trimming. Empty is the value the summary defines as "every row", so it is the only one that has to be intercepted. A key made of blanks is passed on exactly as now; it probably matches no row, but that is for the list method to decide. Trimming here would add a second, slightly different notion of emptiness.

One small difference is that the text box is now read even when entireList is true, because it is an argument to the shared method. Reading Text has no side effect that matters here, and the value is ignored in that case. The order within a branch also holds: the list comes first and the detail view second, and the detail reload stays outside the new condition, so it runs whether or not the list was refreshed.

There is a cost to accept. Today someone with no record open gets fresh values across the list by accident, for instance after a colleague changes a row. Afterwards those rows stay as they are until something asks for the entire list. That is what the flag is documented to mean, and a caller that wants every row can already pass true. The customer tabs are a separate matter: they are meant to reload both lists whichever way the flag is set, so I leave them alone and say so in the summary.

The comments have to follow. The file header says the matching ListView is sent to its refresh method without qualification, and the summary of UpdateCurrentView says nothing about a missing number. The comment on currentPayment should also say what an empty value does, since that is the field's starting value. The remarks that payments and stock are keyed by fields rather than text boxes remain true and stay beside their calls.

A test should pin three cases on the shared method: entireList true with any key runs the refresh once with ""; false with "1042" runs it once with "1042"; false with "" does not run it. Beyond that, each tab deserves a check that it still pairs its own key with its own list, because a mix-up such as the agreement number going to the cancellation list would compile without complaint. A last check on one tab with an empty box should confirm that the detail view still reloads.

@@ -3,7 +3,8 @@
  * finds open bills whose remaining amount is below their currency's ignore level and closes each
  * one: it is marked paid on its latest payment date, or terminated if it has no payments.
  * UpdateCurrentView looks at the selected main and sub tab and sends the matching ListView to a
- * per-list refresh method, then reloads that tab's detail view. The refresh methods share
+ * per-list refresh method, then reloads that tab's detail view. Outside the customer tabs, a
+ * partial refresh with no record open leaves the list alone. The refresh methods share
  * intUpdateCurrentListMax, which decides whether a full refresh of a long list is skipped. The
  * event handlers at the end show the shared child forms and pass focused text edits on to
  * validation.
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Key used by UpdateCurrentView when the payment list gets a partial refresh: only rows whose
-    /// text equals it are reloaded.
+    /// text equals it are reloaded. While it is empty, a partial refresh leaves the list alone.
     /// </summary>
     private string currentPayment = "";
     /// <summary>
@@ -289,9 +290,27 @@
     }
 
     /// <summary>
+    /// Runs one list's refresh for UpdateCurrentView. The refresh methods take an empty key to mean
+    /// every row, so an empty key is handed on only when the entire list is asked for. On a partial
+    /// refresh an empty currentKey means that no record is open, and the list is left as it is.
+    /// </summary>
+    void RefreshListForCurrentView(bool entireList, string currentKey, System.Action<string> updateList)
+    {
+      if (entireList == true)
+      {
+        updateList("");
+      }
+      else if (currentKey != "")
+      {
+        updateList(currentKey);
+      }
+    }
+
+    /// <summary>
     /// When entireList is true, each list gets an empty key, which reloads every row subject to
     /// intUpdateCurrentListMax. When it is false, the key is the number shown in that tab's text
-    /// box, so only matching rows reload. The detail view is refreshed afterwards in either case.
+    /// box, so only matching rows reload, and an empty key reloads none. The customer lists are the
+    /// exception and always get an empty key. The detail view is refreshed afterwards in any case.
     /// </summary>
     void UpdateCurrentView(bool entireList)
     {
@@ -336,38 +355,17 @@
       {
         if (tabControlTemplate.SelectedTab == tabPageTemplateService)
         {
-          if (entireList == check)
-          {
-            TemplateServiceListUpdateCurrentList("", listViewTemplateService);
-          }
-          else
-          {
-            TemplateServiceListUpdateCurrentList(textBoxTemplateServiceNumber.Text, listViewTemplateService);
-          }
+          RefreshListForCurrentView(entireList, textBoxTemplateServiceNumber.Text, key => TemplateServiceListUpdateCurrentList(key, listViewTemplateService));
           UpdateCurrentTemplateService();
         }
         else if (tabControlTemplate.SelectedTab == tabPageTemplateAgreement)
         {
-          if (entireList == check)
-          {
-            TemplateAgreementListUpdateCurrentList("", listViewTemplateAgreement);
-          }
-          else
-          {
-            TemplateAgreementListUpdateCurrentList(textBoxTemplateAgreementNumber.Text, listViewTemplateAgreement);
-          }
+          RefreshListForCurrentView(entireList, textBoxTemplateAgreementNumber.Text, key => TemplateAgreementListUpdateCurrentList(key, listViewTemplateAgreement));
           UpdateCurrentTemplateAgreement();
         }
         else if (tabControlTemplate.SelectedTab == tabPageTemplateFee)
         {
-          if (entireList == check)
-          {
-            TemplateFeeListUpdateCurrentList("", listViewTemplateFee);
-          }
-          else
-          {
-            TemplateFeeListUpdateCurrentList(textBoxTemplateFeeNumber.Text, listViewTemplateFee);
-          }
+          RefreshListForCurrentView(entireList, textBoxTemplateFeeNumber.Text, key => TemplateFeeListUpdateCurrentList(key, listViewTemplateFee));
           UpdateCurrentTemplateFee();
         }
       }
@@ -377,38 +375,17 @@
       {
         if (tabControlOrder.SelectedTab == tabPageOrderService)
         {
-          if (entireList == check)
-          {
-            OrderServiceListUpdateCurrentList("", listViewOrderService);
-          }
-          else
-          {
-            OrderServiceListUpdateCurrentList(textBoxOrderServiceOrderNumber.Text, listViewOrderService);
-          }
+          RefreshListForCurrentView(entireList, textBoxOrderServiceOrderNumber.Text, key => OrderServiceListUpdateCurrentList(key, listViewOrderService));
           UpdateCurrentOrderService();
         }
         else if (tabControlOrder.SelectedTab == tabPageOrderAgreement)
         {
-          if (entireList == check)
-          {
-            OrderAgreementListUpdateCurrentList("", listViewOrderAgreement);
-          }
-          else
-          {
-            OrderAgreementListUpdateCurrentList(textBoxOrderAgreementOrderNumber.Text, listViewOrderAgreement);
-          }
+          RefreshListForCurrentView(entireList, textBoxOrderAgreementOrderNumber.Text, key => OrderAgreementListUpdateCurrentList(key, listViewOrderAgreement));
           UpdateCurrentOrderAgreement();
         }
         else if (tabControlOrder.SelectedTab == tabPageOrderFee)
         {
-          if (entireList == check)
-          {
-            OrderFeeListUpdateCurrentList("", listViewOrderFee);
-          }
-          else
-          {
-            OrderFeeListUpdateCurrentList(textBoxOrderFeeOrderNumber.Text, listViewOrderFee);
-          }
+          RefreshListForCurrentView(entireList, textBoxOrderFeeOrderNumber.Text, key => OrderFeeListUpdateCurrentList(key, listViewOrderFee));
           UpdateCurrentOrderFee();
         }
       }
@@ -416,38 +393,17 @@
       {
         if (tabControlBill.SelectedTab == tabPageBill)
         {
-          if (entireList == check)
-          {
-            BillListUpdateCurrentList("", listViewBill);
-          }
-          else
-          {
-            BillListUpdateCurrentList(textBoxBillCustomerBillNumber.Text, listViewBill);
-          }
+          RefreshListForCurrentView(entireList, textBoxBillCustomerBillNumber.Text, key => BillListUpdateCurrentList(key, listViewBill));
           UpdateCurrentBill();
         }
         else if (tabControlBill.SelectedTab == tabPageBillRemind)
         {
-          if (entireList == check)
-          {
-            BillRemindListUpdateCurrentList("", listViewBillRemind);
-          }
-          else
-          {
-            BillRemindListUpdateCurrentList(textBoxBillRemindNumber.Text, listViewBillRemind);
-          }
+          RefreshListForCurrentView(entireList, textBoxBillRemindNumber.Text, key => BillRemindListUpdateCurrentList(key, listViewBillRemind));
           UpdateCurrentBillRemind();
         }
         else if (tabControlBill.SelectedTab == tabPageCreditBill)
         {
-          if (entireList == check)
-          {
-            CreditBillListUpdateCurrentList("", listViewCreditBill);
-          }
-          else
-          {
-            CreditBillListUpdateCurrentList(textBoxCreditBillNumber.Text, listViewCreditBill);
-          }
+          RefreshListForCurrentView(entireList, textBoxCreditBillNumber.Text, key => CreditBillListUpdateCurrentList(key, listViewCreditBill));
           UpdateCurrentCreditBill();
         }
       }
@@ -455,38 +411,17 @@
       {
         if (tabControlDocument.SelectedTab == tabPageCustomerDocument)
         {
-          if (entireList == check)
-          {
-            DocumentListUpdateCurrentList("", listViewDocument);
-          }
-          else
-          {
-            DocumentListUpdateCurrentList(textBoxDocumentNumber.Text, listViewDocument);
-          }
+          RefreshListForCurrentView(entireList, textBoxDocumentNumber.Text, key => DocumentListUpdateCurrentList(key, listViewDocument));
           UpdateCurrentDocument();
         }
         else if (tabControlDocument.SelectedTab == tabPageAgreementDocument)
         {
-          if (entireList == check)
-          {
-            AgreementListUpdateCurrentList("", listViewAgreementDocument);
-          }
-          else
-          {
-            AgreementListUpdateCurrentList(textBoxAgreementNumber.Text, listViewAgreementDocument);
-          }
+          RefreshListForCurrentView(entireList, textBoxAgreementNumber.Text, key => AgreementListUpdateCurrentList(key, listViewAgreementDocument));
           UpdateCurrentAgreement();
         }
         else if (tabControlDocument.SelectedTab == tabPageCancelConfirm)
         {
-          if (entireList == check)
-          {
-            CancelConfirmListUpdateCurrentList("", listViewCancelConfirm);
-          }
-          else
-          {
-            CancelConfirmListUpdateCurrentList(textBoxCancelConfirmNumber.Text, listViewCancelConfirm);
-          }
+          RefreshListForCurrentView(entireList, textBoxCancelConfirmNumber.Text, key => CancelConfirmListUpdateCurrentList(key, listViewCancelConfirm));
           UpdateCurrentCancelConfirm();
         }
       }
@@ -494,15 +429,8 @@
       {
         if (tabControlPayment.SelectedTab == tabPagePaymentIn)
         {
-          if (entireList == check)
-          {
-            PaymentListUpdateCurrentList("", listViewPayment);
-          }
-          else
-          {
-            // The payment list uses the currentPayment field as its key, not a text box.
-            PaymentListUpdateCurrentList(currentPayment, listViewPayment);
-          }
+          // The payment list uses the currentPayment field as its key, not a text box.
+          RefreshListForCurrentView(entireList, currentPayment, key => PaymentListUpdateCurrentList(key, listViewPayment));
           UpdateCurrentPayment();
         }
       }
@@ -510,39 +438,18 @@
       {
         // The ticket and offer tabs have no sub-tabs, so the list is chosen from the main tab
         // alone.
-        if (entireList == check)
-        {
-          MainTicketListUpdateCurrentList("", listViewMainTicket);
-        }
-        else
-        {
-          MainTicketListUpdateCurrentList(textBoxMainTicketNumber.Text, listViewMainTicket);
-        }
+        RefreshListForCurrentView(entireList, textBoxMainTicketNumber.Text, key => MainTicketListUpdateCurrentList(key, listViewMainTicket));
         UpdateCurrentTicket();
       }
       else if (tabControlMain.SelectedTab == tabPageOffer)
       {
-        if (entireList == check)
-        {
-          OfferListUpdateCurrentList("", listViewOffer);
-        }
-        else
-        {
-          OfferListUpdateCurrentList(textBoxOfferNumber.Text, listViewOffer);
-        }
+        RefreshListForCurrentView(entireList, textBoxOfferNumber.Text, key => OfferListUpdateCurrentList(key, listViewOffer));
         UpdateCurrentOffer();
       }
       else if (tabControlMain.SelectedTab == tabPageStock)
       {
-        if (entireList == check)
-        {
-          StockListUpdateCurrentList("", listViewStockTransaction);
-        }
-        else
-        {
-          // The stock list is keyed by the currentStock field.
-          StockListUpdateCurrentList(currentStock, listViewStockTransaction);
-        }
+        // The stock list is keyed by the currentStock field.
+        RefreshListForCurrentView(entireList, currentStock, key => StockListUpdateCurrentList(key, listViewStockTransaction));
         UpdateCurrentStockTransaction();
       }
     }
